The test window closes every message the program shows by simply shutting it and recording its text. When the program asks a question with buttons, such as Yes or No, tests cannot choose the answer. Only the path that follows a dismissed message can be tested, and any branch behind a positive answer is out of reach. Tests should be able to say in advance how the next messages are answered, in order. Messages nobody answered should still be closed and recorded as today. Tests should also be able to wait until their answers have been used.

Today a WinForms timer runs every 100 milliseconds. It looks through Application.OpenForms for every form that is not Form1, reads the private msgbox_text field into Messages and calls Close on the form. Every message is treated the same way. A plain notice is fine with that, but a question is always answered the same way, with whatever closing its window gives the caller. No test can drive the program down the branch that follows a Yes, an OK or a Retry. The class is the one place every test goes through to meet message boxes, so the missing choice belongs here and not in each test.

What I want is a queue of DialogResult values kept on the base class. While the queue holds something, the next message found gets the first value as its result instead of being closed. Once the queue is empty, messages are closed exactly as now. Every message still has its text added to Messages before anything else happens, so existing assertions on Messages see the same texts in the same order.

I could also let a test install its own callback per message, or match answers to message texts. The program shows its messages one at a time, each modal, so order already tells which answer goes to which message. A first-in, first-out queue fits how a test reads: do an action, expect a question, answer it. A callback would push reflection and form handling into every test, and that is the job this class already does for them.

To answer, the tick sets the form's DialogResult. For a form shown modally this probably ends its modal loop with that value, which is how a pressed button does it. The form may then still be listed in OpenForms until its loop notices the result. A later tick could then record the same text twice and hand it a second answer. So the filter also skips forms whose DialogResult is no longer None. A freshly shown message box starts at None, so forms closed the old way are still picked up just as before. Close takes the form out at once and never reaches that skip.

The tests need two entry points. Answer takes any number of results with params, so one call can cover a run of questions. Answered is a read-only property that is true when the queue is empty. It makes WaitFor(() => Answered) possible, and a test can use that to make sure its answer really reached a message rather than lingering unused. The queue itself stays private, so tests cannot reorder or drain it. Both names are new and nothing existing is renamed. JobsTests, which opens the window, calls WaitFor and reads Netsh, compiles and behaves as now, because a test that never calls Answer leaves the queue empty and every message is closed.

The header comment of the class says that a timer closes every message. That is no longer the whole story, so it needs to mention the queued answers. The tick loop gets a short comment on why answered forms are skipped, because the condition looks odd without it.

Take a test where the program shows one question after an action. Today Messages gets its text, the form is closed, and the program goes on with the closing result. With Answer(DialogResult.Yes) called before the action, Messages gets the same text. The form's result becomes Yes, the program takes its Yes branch, and Answered turns true. If the program then shows a second message, the queue is empty, so that message is closed and recorded as today. With Answer(DialogResult.No, DialogResult.Yes) the first message gets No and the second gets Yes.

One edge case is an answer queued but never used because no message appears. A test can catch it by waiting on Answered, which runs into the existing timeout. Each test class instance builds its own Window, so a leftover answer does not reach the next test. A test worth adding would answer a confirmation with Yes and then check the state that results, for instance through Netsh. Together with the existing closing path, that pins both branches of such a question.

@@ -13,13 +13,16 @@
 
 // Opens the program's window as Program does, with the stand-ins of stubs/ first on PATH and
 // a fresh state folder holding the sample connections (the working folder, for c:\ssid.ini).
-// A timer closes every message the program shows and keeps its text in Messages.
+// A timer closes every message the program shows and keeps its text in Messages; a test can
+// first queue answers with Answer, and the messages that follow get them as if their buttons
+// were pressed, in order.
 public abstract class Window : IDisposable
 {
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/"));
     private static readonly string Own = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
     protected readonly string State = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     protected readonly List<string> Messages = new();
+    private readonly Queue<DialogResult> answers = new();
     private readonly System.Windows.Forms.Timer closer = new() { Interval = 100 };
 
     static Window()
@@ -35,10 +38,19 @@
         Environment.CurrentDirectory = State;
         closer.Tick += (sender, e) =>
         {
-            foreach (var message in Application.OpenForms.Cast<Form>().Where(form => form is not Form1).ToList())
+            // A message already answered stays open until its own loop sees the answer; skip it.
+            foreach (var message in Application.OpenForms.Cast<Form>().Where(form => form is not Form1 && form.DialogResult == DialogResult.None).ToList())
             {
                 Messages.Add((string)message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message));
-                message.Close();
+                if (answers.Count > 0)
+                {
+                    // Setting the result of a shown message ends it with that result.
+                    message.DialogResult = answers.Dequeue();
+                }
+                else
+                {
+                    message.Close();
+                }
             }
         };
         closer.Start();
@@ -80,6 +92,19 @@
         }
     });
 
+    // Queues answers for the next messages the program shows, first given first used; messages
+    // beyond them are closed as before. Pass DialogResult.Yes to take the Yes path of a question.
+    protected void Answer(params DialogResult[] given)
+    {
+        foreach (var answer in given)
+        {
+            answers.Enqueue(answer);
+        }
+    }
+
+    // Whether every queued answer has gone to a message; WaitFor(() => Answered) waits for them.
+    protected bool Answered => answers.Count == 0;
+
     protected string Netsh(string name) =>
         File.ReadAllLines(Path.Combine(State, "netsh.txt")).FirstOrDefault(line => line.StartsWith(name + "="))?.Substring(name.Length + 1);
 
